An entry of the parameter dictionary can carry a parent group id equal to its own group id. Today ParentSystemParamGroupId hands that value back as it is, so code that climbs from a group to its parent arrives at the same group again and may never finish, and a top-level group looks like a nested one. Reading the parent of such an entry should give null, as for any group without a parent, whether the entry was built in code or received from the service. Other parent values, and what is serialized for service peers, must stay as they are.

The item carries two numbers that place it in a group tree: SystemParamGroupId, a plain decimal, and ParentSystemParamGroupId, a nullable decimal. Both are auto-properties marked as data members, so whatever is put in comes out again. The nullable type already says that a group may have no parent, and null is the natural way to express it. Nothing relates the two values to each other, though, and that is the gap: a parent that equals the group itself is accepted and returned as if it were an ordinary link.

Such a link is never meaningful. A group cannot sit beneath itself, and anything that follows parents until it meets null will step from the group to the group and never meet it. Likewise, code that picks out top-level groups by looking for a null parent will miss this one. I know that the admin service client returns these items as a list from GetParamsDictionary, and that the parameter chooser holds a list of them, so a tree is probably assembled somewhere from exactly these two fields.

I could reject the value instead, by throwing when the two ids match. That suits a programming mistake, but here the pair probably arrives as data, and one odd row would then make a whole list fail to load. The intent of a self-parented group is also fairly plain, since the only sensible reading is that it has nothing above it. Reading it as null keeps the entry usable and needs no new convention, because callers must already cope with a null parent.

The next question is when to compare. Doing it in the setter looks simple, but it depends on which id is set first. The data contract serializer fills members in name order unless told otherwise, and ParentSystemParamGroupId sorts before SystemParamGroupId. During deserialization the parent would therefore be compared with a group id that is still zero, and a self link would slip through. Object initializers have the same weakness, as they may name the properties in any order. Comparing in the constructor alone would miss both paths.

So I compare on reading. The parent is kept as given in a private field, and the getter returns null when that field equals the current SystemParamGroupId. The order of assignment stops mattering, and if the group id is changed later the answer follows it. The constructor needs no special handling of its own, because its parent argument goes through the same property; only its comment should say what a self-parented argument reads back as.

Serialization needs care. If the data member attribute stayed on the property, the serializer would use the getter, and peers would start to receive null where they now receive the id. I do not want to change what goes over the wire for the sake of a reading rule. I therefore put the attribute on the private field, with its name given explicitly as ParentSystemParamGroupId. The member name, the nullable decimal type and the default ordering by name all stay the same, and the value sent is the one that was given. The contract name ParamsDictionaryItem is not touched.

Take an entry with SystemParamGroupId 12 and ParentSystemParamGroupId 12. Under the present auto-property the parent reads as 12, so a climb from group 12 goes to group 12. With the comparison in place the field still holds 12, the check finds it equal to the group id, and the property reads as null, which ends the climb. Serializing the same entry still writes 12 for the parent, and a receiver using this class reads null again after loading it.

Now take group 12 with parent 5. Today the parent reads as 5, and it does so afterwards too, since 5 and 12 differ. A parent of null also stays null: comparing a null nullable with a decimal gives false, so the getter simply returns the stored null. Decimal equality ignores trailing zeros, which means that 12.0 against 12 counts as the same group, as it should.

One corner deserves mention. On a fresh item the group id is zero, so a parent set to 0 reads as null until the group id becomes something else, after which it reads as 0. That follows directly from the rule and I see no reason to exempt zero. Longer loops, such as group 12 under 5 and 5 under 12, cannot be recognised from a single item, so they stay a matter for whoever assembles the tree.

A caller that reads the property and writes it to storage will now write null for a self-parented group instead of its own id. I think that is the better value, but any saving code still has to be checked for relying on the old one. Because the given value remains inside the item, sending the item itself through the data contract serializer does not lose it.

Tests should pin down the self-parented case through the constructor, through property assignment in both orders, and through a data contract round trip. They should also cover a different parent and a null parent, and a change of the group id after the parent is set. The serialized text deserves a check of its own: it should contain one ParentSystemParamGroupId element holding the given id, and no element named after the private field.

@@ -3,6 +3,9 @@
  * are identified, compared, ordered and hashed by SystemParamDictId alone, so hash sets,
  * dictionaries and sorting all agree on identity. It serializes under the contract name
  * ParamsDictionaryItem, which differs from the class name, so service peers see that name.
+ * A group that is given as its own parent is read as a group without a parent, so that climbing
+ * from group to parent does not stay on the same group. The serialized data keeps the parent id
+ * as it was given.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +15,14 @@
     [DataContract(Name = "ParamsDictionaryItem", Namespace = "")]
     public class ParamDictionaryItem : IComparable
     {
+        /// <summary>
+        /// Parent group id as it was given, even if it equals the item's own group id. This field
+        /// and not the property is the data member, so peers receive the value unchanged; the
+        /// explicit name keeps the contract the same.
+        /// </summary>
+        [DataMember(Name = "ParentSystemParamGroupId")]
+        private decimal? parentSystemParamGroupId;
+
         [DataMember]
         public decimal SystemParamDictId { get; set; }
         [DataMember]
@@ -24,8 +35,26 @@
         public string SqlQuery { get; set; }
         [DataMember]
         public decimal SystemParamGroupId { get; set; }
-        [DataMember]
-        public decimal? ParentSystemParamGroupId { get; set; }
+        /// <summary>
+        /// Null when the group has no parent, and also when the given parent is the group itself:
+        /// group 12 with parent 12 reads null, group 12 with parent 5 reads 5.
+        /// The check is made on reading, because the two ids can be set in any order; the
+        /// serializer, for one, fills in the parent before the group.
+        /// </summary>
+        public decimal? ParentSystemParamGroupId
+        {
+            get
+            {
+                if (IsGroupItsOwnParent())
+                    return null;
+
+                return parentSystemParamGroupId;
+            }
+            set
+            {
+                parentSystemParamGroupId = value;
+            }
+        }
         [DataMember]
         public string SystemParamGroupName { get; set; }
 
@@ -41,6 +70,8 @@
         /// Parameter names match the property names, so each assignment needs the this. prefix;
         /// without it the parameter would be assigned to itself and the property would keep its
         /// default.
+        /// A ParentSystemParamGroupId equal to SystemParamGroupId is accepted, but the property
+        /// then reads null, as for a group without a parent.
         /// </summary>
         public ParamDictionaryItem(decimal SystemParamDictId, string SystemParamDictName, string SystemParamDictDesc, int ShowType, string SqlQuery, decimal SystemParamGroupId, decimal? ParentSystemParamGroupId, string SystemParamGroupName)
         {
@@ -52,6 +83,17 @@
             this.SystemParamGroupId = SystemParamGroupId;
             this.ParentSystemParamGroupId = ParentSystemParamGroupId;
             this.SystemParamGroupName = SystemParamGroupName;
+        }
+        #endregion
+
+        #region Group checks
+        /// <summary>
+        /// True if the given parent id is the item's own group id. A missing parent is never equal
+        /// to the group id, so it gives false.
+        /// </summary>
+        private bool IsGroupItsOwnParent()
+        {
+            return parentSystemParamGroupId == SystemParamGroupId;
         }
         #endregion
 
